MantaFitMulti remembers the settings of the latest fit in six separate fields. AddFit copies each argument into its field one by one, and AddAnotherFit hands all six back to AddFit one by one. Every new or changed setting has to be kept in step across those lists, and a missed one can go unnoticed, so that a repeated fit runs with the wrong settings. Please make the remembered settings a single unit that is stored and reused whole. Public signatures and behaviour stay as they are, including AddAnotherFit called before any AddFit.

The remembered state of this class is one idea, "the settings of the most recent fit", but it is spread over six loose private fields: op and weightMethod near the top, then isXAxisLog, logDataX, logDataY and fitMethod after the constructor. AddFit overwrites all six from its parameters, then calls MantaFitFactory.CreateAndIterpolate with the parameters themselves. AddAnotherFit reads all six back and passes them to AddFit, which assigns each field the value it already holds. So the same set is spelled out as declarations, as assignments and as a forwarding call, and nothing ties these lists together.

The weak point is what happens when one of the lists drifts. The op parameter of AddFit defaults to null, so if this.op dropped out of the forwarding call in AddAnotherFit, the code would still compile and the repeated fit would quietly run without its operation. A seventh setting added with a default would have the same trap. The three flags are all bool and sit next to each other, so a swap in any list compiles as well. None of this is wrong today; the lists agree. It is just more places to get right than the idea deserves.

I want one private nested class, FitSettings, that holds the six values in readonly fields set by its constructor, and one field, lastSettings, that points at the current instance. AddFit builds a new instance and stores it. AddAnotherFit reuses the stored one without naming a single member. None of the constructor's parameters has a default, so a setting added there later makes every construction that lacks it fail to compile, and the forwarding list that could go stale is gone.

The simplest shape after that would be for AddFit to store the settings and then call AddAnotherFit, which would read lastSettings directly. I decide against it because of op. It is a delegate handed to CreateAndIterpolate, which probably invokes it while the fit is in progress. If such a delegate ever called AddFit on the same instance, lastSettings would be replaced halfway through, and the outer fit would be recorded with the inner fit's settings. The present code does not have that problem, since AddFit works from its own parameters throughout. I therefore put the shared work in a private RunFit that takes the settings as an argument, and both public methods call it. The argument is fixed for the whole run, as the parameters are now.

I also consider leaving the fields alone and only pulling the body into a helper with seven parameters. That would spare AddAnotherFit its pointless reassignments but would add yet another long list, so it makes the actual problem worse. Reading the settings back from the last stored MantaFitResultWithMethod is tempting too, but its constructor call is given no op, so the operation would be lost, and there is no stored entry at all before the first fit. A small dedicated type is the honest fit.

The case with no earlier fit needs care. Today the fields start as null, null, false, false, false and null, so AddAnotherFit on a fresh instance passes exactly those on to the factory. If lastSettings started as null, RunFit would fail with a NullReferenceException instead, which is a different outcome. I initialise it with a FitSettings made of the same six values, and a comment on the field says so. Whatever the factory does with null methods, it keeps doing.

Order matters in one more respect. AddFit assigns its fields before it calls the factory, so if the factory throws, the new settings are already remembered and no entry is added to the list. I keep that order: lastSettings is assigned first and RunFit is called second. The entry is still added after the factory returns, whatever success says, so failed attempts keep their place in the list as the comment above the Add call promises.

Take example inputs. AddFit(pointsA, "4PL", "1/Y", true, false, false) followed by AddAnotherFit(pointsB): under the present lines the second call forwards "4PL", "1/Y", true, false, false and null, reassigns the fields to those same values and runs the factory on pointsB. Under the new lines the second call passes the FitSettings instance from the first straight to RunFit, so the factory receives the same values with pointsB and the stored entry carries the same methods and flags. For AddAnotherFit(pointsB) on a new instance, both versions give the factory null, null, false, false, false and a null op.

For callers nothing moves. AddFit keeps its parameter order and its optional op, and AddAnotherFit keeps its single parameter. MantaFitOutlierDetection derives from this class and calls AddFit with all seven arguments by position; those calls compile and behave as before. The six fields are private, so a derived class cannot be reading them, and the new members are private as well.

A test should pin down the repeat path, since that is the part being rewired. I would call AddFit with flags that are not all equal and a non-null op, then AddAnotherFit with different points, and check that the second entry holds the new points with the first call's methods and flags, and that the operation is applied in both runs. Another AddFit with other settings, followed by AddAnotherFit, should show that the latest settings win. AddAnotherFit on a fresh instance deserves a comparison with an explicit AddFit given null methods and false flags.

@@ -18,48 +18,43 @@
 	public class MantaFitMulti
 	{
 		readonly List<MantaFitResultWithMethod> mantaFitResultWithMethods = new List<MantaFitResultWithMethod>();
-		MantaFitFactory.operationOnMantaFit op = null;
-		string weightMethod = null;
+		// Settings of the most recent AddFit. Until there is one: null methods, false flags, null op.
+		FitSettings lastSettings = new FitSettings(null, null, false, false, false, null);
 
 		public MantaFitMulti()
 		{
 		}
 
-		bool isXAxisLog = false;
-		bool logDataX = false;
-		bool logDataY = false;
-		string fitMethod = null;
-
 		public bool AddFit(List<FitPoint> fitPoints, string fitMethod, string weightMethod
 				, bool isXAxisLog, bool logDataX, bool logDataY, MantaFitFactory.operationOnMantaFit op = null)
 		{
-			this.fitMethod = fitMethod;
-			this.weightMethod = weightMethod;
-			this.isXAxisLog = isXAxisLog;
-			this.logDataX = logDataX;
-			this.logDataY = logDataY;
-			this.op = op;
+			lastSettings = new FitSettings(fitMethod, weightMethod, isXAxisLog, logDataX, logDataY, op);
+			return RunFit(fitPoints, lastSettings);
+		}
 
+		// Takes the settings as an argument rather than reading lastSettings, so the stored entry
+		// always carries the settings this fit was run with.
+		bool RunFit(List<FitPoint> fitPoints, FitSettings settings)
+		{
 			MantaFitResult mantaFitResult;
-			bool success = MantaFitFactory.CreateAndIterpolate(fitMethod, weightMethod
-				, isXAxisLog, logDataX, logDataY
+			bool success = MantaFitFactory.CreateAndIterpolate(settings.fitMethod, settings.weightMethod
+				, settings.isXAxisLog, settings.logDataX, settings.logDataY
 				, fitPoints
 				, null
-				, op
+				, settings.op
 				, out mantaFitResult);
 
 			// Failed fits are stored too, so positions stay in call order and index 0 is always
 			// the first fit added.
-			mantaFitResultWithMethods.Add(new MantaFitResultWithMethod(fitMethod, weightMethod
-				, isXAxisLog, logDataX, logDataY, fitPoints, success, mantaFitResult));
+			mantaFitResultWithMethods.Add(new MantaFitResultWithMethod(settings.fitMethod, settings.weightMethod
+				, settings.isXAxisLog, settings.logDataX, settings.logDataY, fitPoints, success, mantaFitResult));
 
 			return success;
 		}
 
 		public bool AddAnotherFit(List<FitPoint> fitPoints)
 		{
-			return AddFit(fitPoints, this.fitMethod, this.weightMethod
-				, this.isXAxisLog, this.logDataX, this.logDataY, this.op);
+			return RunFit(fitPoints, lastSettings);
 		}
 
 		public MantaFitResultWithMethod this[int index]
@@ -90,5 +85,29 @@
 			var ordered = GetResultsSuccess().OrderBy(methodAndResult => methodAndResult.result.mantaFit.GetR2());
 			return ordered.Last();
 		}
+
+		/// <summary>
+		/// Everything AddFit is called with apart from the points
+		/// </summary>
+		class FitSettings
+		{
+			public readonly string fitMethod;
+			public readonly string weightMethod;
+			public readonly bool isXAxisLog;
+			public readonly bool logDataX;
+			public readonly bool logDataY;
+			public readonly MantaFitFactory.operationOnMantaFit op;
+
+			public FitSettings(string fitMethod, string weightMethod
+				, bool isXAxisLog, bool logDataX, bool logDataY, MantaFitFactory.operationOnMantaFit op)
+			{
+				this.fitMethod = fitMethod;
+				this.weightMethod = weightMethod;
+				this.isXAxisLog = isXAxisLog;
+				this.logDataX = logDataX;
+				this.logDataY = logDataY;
+				this.op = op;
+			}
+		}
 	}
 }
